Application code cannot keep an accordion page from being closed. By the time anything is notified, the page is already hidden, so a form with unsaved input on a page has no chance to refuse. Pages should offer a public, cancellable Closing event that fires before a page closes. A cancelled close leaves the page exactly as it was, and reopening a closed page is never interrupted.

The IsClosed setter compares the new value with _isClosed and, when they differ, stores it straight away, hides the header element and the control through Element.Visible and base.Visible, and calls OnVisibleChanged. Nothing is asked before that. The notification that exists, PageIsClosedChanged, is internal and by its own description occurs after the property is changed, so it can neither be used by application code nor stop anything. Expanding is treated better: the accordion works with both ExpandStateChanging and ExpandStateChanged on its pages, so closing is the odd one out.

I want the question asked inside the setter, ahead of the assignment to _isClosed. The tempting alternative is to ask only when the close button is clicked, but then a close requested by assigning the property would slip past the handler, and a form protecting its input would have to know which route was taken. With the check in the setter, every assignment that closes the page gets the same treatment. Making PageIsClosedChanged public would not help either, because it comes too late.

For the arguments I use CancelEventArgs from System.ComponentModel. The sender is already the page, and the direction is always the same, so a dedicated argument type would carry nothing extra. The event is raised through a protected virtual OnClosing, which lets a derived page decide for itself. Only closing asks: when the value is false the check is skipped, so a handler that always cancels cannot trap a page in the closed state.

Take an open page, where _isClosed is false, and assign true. At present the field becomes true and both Visible flags become false, whatever the application would have preferred. With a handler that sets Cancel to true, the setter returns before the field is written, so _isClosed stays false, the two Visible flags are not touched and OnVisibleChanged is not called. Without a handler, Cancel keeps its default of false and the same assignments run in the same order as today. Now take a closed page and assign false: no Closing event is raised and the page opens as before. Assigning true to a page that is already closed still fails the outer comparison, so that raises nothing either.

One consequence for callers is that IsClosed can still read false right after being set to true, but only if someone has subscribed and cancelled, or overridden OnClosing to do so. A handler must also not assign IsClosed = true itself, since the field has not changed yet and the setter would ask again. A test should pin down that a cancelled close leaves IsClosed false and sends no PageIsClosedChanged, that an uncancelled one raises Closing once while IsClosed still reads false, and that reopening raises no Closing at all.

@@ -566,6 +566,17 @@
             {
                 if (_isClosed != value)
                 {
+                    // Only closing can be cancelled; reopening a closed page never asks. A cancelled
+                    // close returns before any state, visibility or event is touched.
+                    if (value)
+                    {
+                        var e = new CancelEventArgs();
+                        OnClosing(e);
+
+                        if (e.Cancel)
+                            return;
+                    }
+
                     _isClosed = value;
                     Element.Visible = !_isClosed;
                     base.Visible = !_isClosed;
@@ -596,6 +607,23 @@
         [C1Description("C1AccordionPage.IsClosedChanged", "Occurs after the IsClosed property is changed.")]
         internal event EventHandler<PageIsClosedChangedEventArgs> PageIsClosedChanged;
 
+        /// <summary>
+        /// Occurs before the C1AccordionPage is closed. Set Cancel to true to keep the page open.
+        /// </summary>
+        [C1Description("C1AccordionPage.Closing", "Occurs before the C1AccordionPage is closed.")]
+        public event CancelEventHandler Closing;
+
+        /// <summary>
+        /// Raises the Closing event.
+        /// </summary>
+        /// <param name="e">Set Cancel to true to keep the page open.</param>
+        protected virtual void OnClosing(CancelEventArgs e)
+        {
+            // Derived classes overriding this should call the base method to keep Closing firing.
+            if (Closing != null)
+                Closing(this, e);
+        }
+
 		/// <summary>
 		/// Raises PageIsClosedChanged event.
 		/// </summary>
